In the quick match team window, the guardian, hunt and daemon guardian lists each carry their own copy of the code that builds a row from its template and connects its checkbox. The three copies have to agree, because the checkbox handler finds the entry from the checkbox's name, yet only one of them explains that. Please have this row setup live in one place that all three lists share, so a change to it cannot reach one tab and miss another. Row contents, names, selection, scrolling and checkbox behaviour should all stay exactly as they are.

UpdateMatchListUI fills the three tabs through a switch, and every case has its own loop over the entries. Each loop starts with the same five statements: instantiate the template, activate the clone, name it "Item_" plus the index, parent it to the tab's grid and call LocalNormalize. Each then finds Join/Checkbox, renames it "Checkbox_" plus the index, sets its value from the entry's selected flag and registers OnChange_Checkbox. Only what surrounds these steps, such as the guardian sprites, names and key counts, really belongs to one tab.

The repetition matters because part of it is a contract. OnChange_Checkbox parses the index out of the checkbox name and uses it to look up the entry in data.MatchDic[tabId]. If one copy names its checkbox differently, that tab updates the wrong entry or indexes outside the list, and nothing at compile time catches it. Only the normal guardian case carries the comment about this, so someone working on the hunt or daemon rows can easily miss the rule.

I gather the shared steps into one private method, CreateMatchItem, which takes the grid, the template, the index and the selected flag and returns the finished row. The two guardian cases use the returned Transform to fill in their sprites and labels. The hunt case has nothing further to look up on its row, so it simply ignores the result. The naming comment moves to the method, beside the assignment it explains, and the remark in OnChange_Checkbox has to point there too, since it currently says the name is given in UpdateMatchListUI.

A bigger step would be to merge the three loops into one with flags per tab. I don't want that: the normal rows show a special key count, the daemon rows use DemonIcon and a different name table, and the hunt rows have neither. One loop would swap plain repetition for a tangle of conditions. The scroll offset also stays in each case, because the guardian lists subtract 4 from the count while the hunt list subtracts 5, and that is a per-tab decision rather than row construction.

The offset condition needs some care. Today it reads checkbox.value just after that value has been assigned from list[j].selected. With the toggle now local to the shared method, the condition reads list[j].selected directly. Both give the same answer as long as the toggle accepts the value it is given, which a freshly cloned toggle should do; it is worth confirming in the window that a preselected row still scrolls into place.

Order matters inside the method as well. The value must be set before OnChange_Checkbox is registered, as it is now, so that building a row does not run the handler, which would depend on UIToggle.current and tabId. Registration now happens before the labels are looked up and the offset is computed, but none of those steps touches the toggle, so nothing can fire in between. Renaming the checkbox earlier is harmless too: the later lookups go to Map, Name and Key paths, never to Join/Checkbox again.

Take a daemon list of six entries where only index 5 is selected. At present the last pass makes a row called Item_5 with Checkbox_5 turned on, and the offset becomes minus Min(5, 2) times the cell width, so minus two cells. With the shared method the row has the same names and state, and list[5].selected is true, so the offset is again minus two cells. For index 2 in that list, both forms produce Item_2 with Checkbox_2 off and leave panelOffset alone.

A useful check fills all three lists with a mix of selected and unselected entries, then asserts for each tab that row n sits under the right grid, is active, holds Checkbox_n and matches the entry's selected flag. It should also switch a checkbox on each tab and see that the matching entry changes, because that link is what the shared code protects. QHuntInfoUIController sets isClickAuto after choosing the Team tab, so opening the window that way is worth a look as well, although the request is built from the entries and not from the rows.

@@ -298,21 +298,12 @@
 							templateItem = Prefab_Normal_Guardian_Template_Item;
 							for (int j = 0; j < list.Count; j++)
 							{
-								Transform item = ((GameObject)Instantiate(templateItem.gameObject)).transform;
-								item.gameObject.SetActive(true);
-								item.name = "Item_" + j;
-								item.parent = Grids[i].transform;
-								item.LocalNormalize();
+								Transform item = CreateMatchItem(Grids[i], templateItem, j, list[j].selected);
 								UISprite spMap = item.Find("Map").GetComponent<UISprite>();
 								UISprite spIcon = item.Find("Map/Icon").GetComponent<UISprite>();
 								UILabel labName = item.Find("Name").GetComponent<UILabel>();
 								UILabel labKeyCount = item.Find("Key/Count/Label").GetComponent<UILabel>();
-								UIToggle checkbox = item.Find("Join/Checkbox").GetComponent<UIToggle>();
-								// "Checkbox_j" lets OnChange_Checkbox recover j as the index into
-								// this tab's list, so row order must match list order.
-								checkbox.name = "Checkbox_" + j;
-								checkbox.value = list[j].selected;
-								if (checkbox.value)
+								if (list[j].selected)
 								{
 									// Scroll offset for a selected row; the last selected row
 									// wins. With 6 entries, j=5 and a cellWidth of 200, this gives
@@ -321,7 +312,6 @@
 									panelOffset = (0 - Mathf.Min(j, list.Count - 4)) * (int)Grids[i].cellWidth;
 								}
 								
-								EventDelegate.Add(checkbox.onChange, OnChange_Checkbox);
 								int id = list[j].value;
 								// Each guardian's own key item id is
 								// MAP_GUARDIAN_SPECIAL_KEY_START plus its cfg id.
@@ -348,22 +338,13 @@
 							
 							for (int j = 0; j < list.Count; j++)
 							{
-								Transform item = ((GameObject)Instantiate(templateItem.gameObject)).transform;
-								item.gameObject.SetActive(true);
-								item.name = "Item_" + j;
-								item.parent = Grids[i].transform;
-								item.LocalNormalize();
-								
-								UIToggle checkbox = item.Find("Join/Checkbox").GetComponent<UIToggle>();
-								checkbox.name = "Checkbox_" + j;
-								checkbox.value = list[j].selected;
-								if (checkbox.value)
+								CreateMatchItem(Grids[i], templateItem, j, list[j].selected);
+								if (list[j].selected)
 								{
 									// The hunt tab uses 5 here; with its single entry, min(0, -4)
 									// gives a positive offset, so it never scrolls.
 									panelOffset = (0 - Mathf.Min(j, list.Count - 5)) * (int)Grids[i].cellWidth;
 								}
-								EventDelegate.Add(checkbox.onChange, OnChange_Checkbox);
 							}
 							
 							Grids[i].repositionNow = true;
@@ -374,23 +355,15 @@
 							templateItem = Prefab_Daemon_Guardian_Template_Item;
 							for (int j = 0; j < list.Count; j++)
 							{
-								Transform item = ((GameObject)Instantiate(templateItem.gameObject)).transform;
-								item.gameObject.SetActive(true);
-								item.name = "Item_" + j;
-								item.parent = Grids[i].transform;
-								item.LocalNormalize();
+								Transform item = CreateMatchItem(Grids[i], templateItem, j, list[j].selected);
 								UISprite spMap = item.Find("Map").GetComponent<UISprite>();
 								UISprite spIcon = item.Find("Map/Icon").GetComponent<UISprite>();
 								UILabel labName = item.Find("Name").GetComponent<UILabel>();
-								UIToggle checkbox = item.Find("Join/Checkbox").GetComponent<UIToggle>();
-								checkbox.name = "Checkbox_" + j;
-								checkbox.value = list[j].selected;
-								if (checkbox.value)
+								if (list[j].selected)
 								{
 									panelOffset = (0 - Mathf.Min(j, list.Count - 4)) * (int)Grids[i].cellWidth;
 								}
 								
-								EventDelegate.Add(checkbox.onChange, OnChange_Checkbox);
 								int id = list[j].value;
 								MapGuardianCfg cfg = CfgManager.GetConfigById<MapGuardianCfg>(id);
 								// Daemon rows use the DemonIcon field and the daemon name table,
@@ -423,6 +396,25 @@
 		}
 
 		/// <summary>
+		/// Clones a template row into the grid, wires its checkbox and returns the new row.
+		/// </summary>
+		Transform CreateMatchItem(UIGrid grid, Transform templateItem, int index, bool selected)
+		{
+			Transform item = ((GameObject)Instantiate(templateItem.gameObject)).transform;
+			item.gameObject.SetActive(true);
+			item.name = "Item_" + index;
+			item.parent = grid.transform;
+			item.LocalNormalize();
+			UIToggle checkbox = item.Find("Join/Checkbox").GetComponent<UIToggle>();
+			// The name's trailing digits let OnChange_Checkbox recover the index into the tab's
+			// list, so row order must match list order.
+			checkbox.name = "Checkbox_" + index;
+			checkbox.value = selected;
+			EventDelegate.Add(checkbox.onChange, OnChange_Checkbox);
+			return item;
+		}
+
+		/// <summary>
 		/// Waits until the end of the frame, after the grid flagged with repositionNow has had its
 		/// update, then springs the panel to pos.
 		/// </summary>
@@ -530,7 +522,7 @@
 		
 		void OnChange_Checkbox()
 		{
-			// The index is parsed from the "Checkbox_j" name given in UpdateMatchListUI.
+			// The index is parsed from the "Checkbox_n" name given in CreateMatchItem.
 			int index = QCommon.GetIntFromStringEnding(UIToggle.current.gameObject.name);
 			bool b = UIToggle.current.value;
 
